The output row offers only two choices, bistable and impulsive. An output stored as BistabileChiusa or InpulsivaInAperto is shown as its plain counterpart, and it is silently rewritten as BistabileAperta or InpulsivaInChiuso the next time the row is left or the combo changes. The row should offer all four output types, so that a loaded type is saved back unchanged.

Today the combo gets two items in the Load handler, "BISTABILE" and "IMPULSIVA". When the fields are filled, UpDate(false) folds the four pOType values onto them: BistabileAperta and BistabileChiusa become index 0, and everything else becomes index 1. Saving in the UpDate(true) branch and in ReSave turns that back into only two values: index 0 writes BistabileAperta and any other index writes InpulsivaInChiuso. The existing comment already admits that BistabileChiusa and InpulsivaInAperto are not preserved. Because OnLeave always calls ReSave, just opening and leaving the tab is enough to lose them. For example, an output stored as BistabileChiusa shows as "BISTABILE" and comes back as BistabileAperta. One stored as InpulsivaInAperto shows as "IMPULSIVA" and comes back as InpulsivaInChiuso.

I want one table that lists the output type for each combo index, in the order the items are added. Loading then becomes a lookup of the stored type in that table, and saving becomes an index into it. Both save paths go through a single helper, so UpDate and ReSave cannot drift apart again. I keep "BISTABILE" and "IMPULSIVA" as indices 0 and 1, with their current meanings. I append "BISTABILE CHIUSA" and "IMPULSIVA IN APERTO" as 2 and 3. This leaves existing rows looking as they do now. The switch at the end of UpDate already handles all four types, so hiding the time and resetting it on a user change needs nothing new.

The old fallbacks must stay as they are. A stored value that is not one of the four enum members currently shows as index 1, and it still does. A selected index that is out of range, including -1, currently saves InpulsivaInChiuso, and the helper returns that too. The NumTime_ValueChanged handler tests indices 2 and 3 for the 0.5 second minimum. With only two items that test never fired. With the new order it would wrongly apply to "BISTABILE CHIUSA": the 0.0 that UpDate sets for a bistable type would be lifted to 0.5. It has to test the impulsive indices, 1 and 3. The ReSave comment describing the two-way mapping also becomes false and needs rewriting, and so does the comment in the load branch.

I considered storing the type in each combo item instead of keeping a parallel table. The file fills the combo with plain strings and reads SelectedIndex everywhere, so a table indexed the same way is the smaller and more consistent change. I also do not touch the f_502 rest-state write or the reservation checks in ReInit. The f_505 check still docks the label left only for InpulsivaInChiuso, and whether InpulsivaInAperto should be treated the same way is a separate question.

A test should build a row, store each of the four types in f_500 for that output, call ReInit and then ReSave, and check that the stored type is unchanged. A second check should cover an unknown type value ending up as InpulsivaInChiuso. The combo is only filled in the Load handler, so such a test probably has to make sure the control has loaded first. Without that, setting the index has no items to select.

@@ -75,6 +75,8 @@
 			cboTipo.Items.Clear();
 			cboTipo.Items.Add("BISTABILE");
 			cboTipo.Items.Add("IMPULSIVA");
+			cboTipo.Items.Add("BISTABILE CHIUSA");
+			cboTipo.Items.Add("IMPULSIVA IN APERTO");
 
 			// SelectedIndex is set before the handler is attached, so the output's type in Params
 			// is left as it is until ReInit shows it.
@@ -91,11 +93,29 @@
 
 		private void NumTime_ValueChanged(object sender, EventArgs e)
 		{
-			if (cboTipo.SelectedIndex == 2 || cboTipo.SelectedIndex == 3)
+			// Indices 1 and 3 are the impulsive types in _tipiCombo.
+			if (cboTipo.SelectedIndex == 1 || cboTipo.SelectedIndex == 3)
 			{
 				if (numTime.Value < 0.5M)
 					numTime.Value = 0.5M;
 			}
+		}
+
+		/// <summary>
+		/// Output type stored for each combo index, in the order the items are added in Load.
+		/// </summary>
+		private static readonly pOType[] _tipiCombo =
+		{
+			pOType.BistabileAperta, pOType.InpulsivaInChiuso, pOType.BistabileChiusa, pOType.InpulsivaInAperto
+		};
+
+		/// <summary>
+		/// Type for the selected combo index; an index out of range stores InpulsivaInChiuso.
+		/// </summary>
+		private pOType TipoSelezionato()
+		{
+			int idx = cboTipo.SelectedIndex;
+			return (idx >= 0 && idx < _tipiCombo.Length) ? _tipiCombo[idx] : pOType.InpulsivaInChiuso;
 		}
 
 		private void UpDate(bool autoUpdate)
@@ -112,13 +132,10 @@
 
 				try
 				{
-					// Both bistable types show as index 0 and both impulsive types as index 1;
-					// saving stores BistabileAperta or InpulsivaInChiuso, so BistabileChiusa and
-					// InpulsivaInAperto are not preserved.
-					if ((tp == pOType.BistabileAperta) || (tp == pOType.BistabileChiusa))
-						cboTipo.SelectedIndex = 0;
-					else
-						cboTipo.SelectedIndex = 1;
+					// Each of the four types has its own combo index, so saving writes back the
+					// type that was loaded; values outside _tipiCombo show as index 1.
+					int idx = Array.IndexOf(_tipiCombo, tp);
+					cboTipo.SelectedIndex = (idx >= 0) ? idx : 1;
 				}
 				catch { cboTipo.SelectedIndex = 0; }
 
@@ -129,10 +146,7 @@
 			}
 			else
 			{
-				if (cboTipo.SelectedIndex == 0)
-					_dba.Params.f_500_TipoUscite[_line] = (UInt16)pOType.BistabileAperta;
-				else
-					_dba.Params.f_500_TipoUscite[_line] = (UInt16)pOType.InpulsivaInChiuso;
+				_dba.Params.f_500_TipoUscite[_line] = (UInt16)TipoSelezionato();
 			}
 
 			// Reading the array again lets the switch see the type just written in the save
@@ -288,12 +302,9 @@
 		}
         public bool ReSave()
         {
-            // Same mapping as the save branch of UpDate: index 0 stores BistabileAperta and any
-            // other index stores InpulsivaInChiuso; the rest-state value is always written as 0.
-            if(cboTipo.SelectedIndex == 0)
-            { _dba.Params.f_500_TipoUscite[_line] = (int)pOType.BistabileAperta; }
-            else
-            { _dba.Params.f_500_TipoUscite[_line] = (int)pOType.InpulsivaInChiuso; }
+            // Same mapping as the save branch of UpDate: the selected index is looked up in
+            // _tipiCombo; the rest-state value is always written as 0.
+            _dba.Params.f_500_TipoUscite[_line] = (UInt16)TipoSelezionato();
 
             _dba.Params.f_502_StatoRiposo[_line] = 0;
             // Seconds back to milliseconds, e.g. 2.5 becomes 2500; the time is saved even while
